Models placed on water are not kept out of the surface they sit on. The placement hook already honours the game's water ray and aims at the water surface when the piece is a water piece. The ghost-settling step, however, always aims with the ordinary placement layers. Over water it hits the ground underneath, decides the ghost is not on the aimed surface, and leaves the lower half of the model sunk below the water. Layer-fitting and sky-region ghosts are aimed at the seabed for the same reason. Both steps should aim at the same surface the game placed the ghost on.

There are two postfixes in this class. PieceRayTestPostfix receives the game's `water` argument and picks its layer mask from it: `m_placeWaterRayMask` when `water` is set, `m_placeRayMask` otherwise. UpdatePlacementGhostPostfix has no such argument. It lazily fetches only `_ghost` and `_rayMask` and passes `_rayMask(__instance)` to PlaceRay in both of its casts. One cast produces the LayerFit/SkyRegion target and the other produces the rest-on-surface hit. So when a piece is placed with the water ray, the game positions the ghost on the water surface, but the settling step re-aims with a mask that probably does not include the water layer.

The consequences follow from the code. The rest logic only acts when the ghost sits on the hit it computed. The guard is `(t.position - hit.point).sqrMagnitude > 0.0025f`, which means the hit must lie within 5 cm of the ghost's position. Take a ghost at the water surface at y = 30 over a seabed at y = 25. The old cast goes through the water and returns the seabed point at y = 25. The squared distance is 25, far above 0.0025, so the method returns early. A model whose bounds have `Min.y = -0.5` therefore keeps half a metre of itself under the water, which is exactly what this component exists to prevent. With the water mask, the cast returns the water point at y = 30 and the squared distance is 0. The deepest corner gives a dot product of -0.5 against the upward normal, which is below -0.01, so the ghost moves to y = 30.5.

The LayerFit/SkyRegion branch behaves just as badly, and the early-return guard does not even hide it. The target handed to SkyRegion, CanopyShape and LayerFit is `aimHit.point` whenever PlaceRay finds anything. Over water that point is on the seabed, so those ghosts are fitted against the ground below the water rather than the surface the player is aiming at.

The root cause is that UpdatePlacementGhostPostfix does not know which ray the game used. The game probably calls PieceRayTest from inside UpdatePlacementGhost, so our PieceRayTest postfix runs before our UpdatePlacementGhost postfix in the same frame. I will have PieceRayTestPostfix record the `water` flag for the local player in a static field, and have the ghost postfix build its mask from that flag. This ordering still has to be checked in play. If it does not hold, the flag lags by at most a frame when switching pieces, and the position guard keeps a wrong push from happening in that frame.

An alternative the code suggests is to record the whole resolved hit (point, normal, result) in PieceRayTestPostfix and reuse it instead of casting again. That would also change the LayerFit target when the aim is beyond placement range. Today that target still comes from PlaceRay, which ignores `m_maxPlaceDistance`, while the game's result would be false there and the target would fall back to the ghost's position. That difference is not part of this task, so I keep the casts and only make their mask agree with the game's.

Another option is to read the ghost's Piece and guess whether it is a water piece. That would duplicate the game's own decision, and the game could make it differently; its rule is not something this file knows. The `water` argument is the game's actual answer, and PieceRayTestPostfix already receives it.

To avoid three copies of the lazy field-ref setup, I add one small private helper. It initialises `_rayMask` and `_waterMask` if needed and returns the mask for a given water flag. PieceRayTestPostfix then uses it in place of its two init lines and the ternary, and the ghost postfix computes one `mask` local and passes it to both PlaceRay calls. Keeping `_ghost`'s lazy init where it is means the ghost lookup is unchanged.

In PieceRayTestPostfix the early return currently combines the local-player test with the `GameCamera.instance` test. I split them so the flag is recorded for the local player even on a frame without a camera. After that the method continues exactly as before. The non-local-player case still returns before touching the flag, so a remote player's placement never changes what the local ghost aims with.

One thing to check is that the water collider survives PlaceRay's filtering. IsHandle treats every trigger as a handle, so a trigger water volume would be skipped. PieceRayTestPostfix already assigns `waterSurface` from a PlaceRay hit on the "Water" layer, though, which suggests the water surface is probably not a trigger. If it were, that existing path would be broken too, and that is a separate issue. Where the water mask finds no water, for instance far from any water, PlaceRay simply returns the ground hit, the same as it does now.

When `water` is false, the mask is `m_placeRayMask` just as today. All land placement, the aim-handle skipping, the 5 cm guard, the corner push and Attach's bounds are untouched. The `Enabled` setting still only gates the rest step, not the LayerFit/SkyRegion branch. `Attach`, `Enabled` and both postfix signatures keep their names, so the plugin's Harmony registrations and the piece setup keep working.

A test should check that, after PieceRayTestPostfix runs with `water` true for the local player, a RestOnSurface ghost sitting on a water collider above ground is pushed up by its deepest corner. The same scene with `water` false should leave the ghost where it is. A second case should check that a call for another player does not change the mask the local ghost uses.

@@ -19,6 +19,10 @@
         static AccessTools.FieldRef<Player, int> _waterMask;
         static AccessTools.FieldRef<Player, float> _maxPlace;
 
+        // Whether the game's last placement ray for the local player was a water ray, so the
+        // ghost settling below aims with the same layers the ghost was placed with.
+        static bool _waterRay;
+
         internal static bool IsHandle(Collider c)
         {
             if (!c) return false;
@@ -39,6 +43,15 @@
             return best < float.MaxValue;
         }
 
+        // The layer mask of a placement ray: the water mask while the ghost piece is placed
+        // on water, the normal placement mask otherwise.
+        static int PlaceMask(Player player, bool water)
+        {
+            if (_rayMask == null) _rayMask = AccessTools.FieldRefAccess<Player, int>("m_placeRayMask");
+            if (_waterMask == null) _waterMask = AccessTools.FieldRefAccess<Player, int>("m_placeWaterRayMask");
+            return water ? _waterMask(player) : _rayMask(player);
+        }
+
         // When the camera ray first hits an aim handle, redo the placement test with handles
         // skipped, so the surface behind the handle can be built on.
         public static void PieceRayTestPostfix(Player __instance, ref bool __result, ref Vector3 point,
@@ -46,10 +59,10 @@
         {
             try
             {
-                if (__instance != Player.m_localPlayer || !GameCamera.instance) return;
-                if (_rayMask == null) _rayMask = AccessTools.FieldRefAccess<Player, int>("m_placeRayMask");
-                if (_waterMask == null) _waterMask = AccessTools.FieldRefAccess<Player, int>("m_placeWaterRayMask");
-                int mask = water ? _waterMask(__instance) : _rayMask(__instance);
+                if (__instance != Player.m_localPlayer) return;
+                _waterRay = water;
+                if (!GameCamera.instance) return;
+                int mask = PlaceMask(__instance, water);
                 var cam = GameCamera.instance.transform;
 
                 RaycastHit look;
@@ -93,7 +106,9 @@
             try
             {
                 if (_ghost == null) _ghost = AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
-                if (_rayMask == null) _rayMask = AccessTools.FieldRefAccess<Player, int>("m_placeRayMask");
+                // Aim with the same layers as the game's placement ray, so a ghost resting on
+                // water is matched against the water surface rather than the ground below it.
+                int mask = PlaceMask(__instance, _waterRay);
 
                 // LayerFit and SkyRegion ghosts are handled first, whatever the surface-rest setting.
                 var obj = _ghost(__instance);
@@ -101,7 +116,7 @@
                 {
                     var aimCam = GameCamera.instance.transform;
                     RaycastHit aimHit;
-                    var target = PlaceRay(aimCam.position, aimCam.forward, _rayMask(__instance), out aimHit)
+                    var target = PlaceRay(aimCam.position, aimCam.forward, mask, out aimHit)
                         ? aimHit.point : obj.transform.position;
                     if (SkyRegion.UpdateGhost(obj, target) || CanopyShape.UpdateGhost(obj, target) || LayerFit.UpdateGhost(obj, target)) return;
                 }
@@ -113,7 +128,7 @@
 
                 var cam = GameCamera.instance.transform;
                 RaycastHit hit;
-                if (!PlaceRay(cam.position, cam.forward, _rayMask(__instance), out hit)) return;
+                if (!PlaceRay(cam.position, cam.forward, mask, out hit)) return;
 
                 var t = obj.transform;
                 // Only settle when the ghost sits on the same hit the camera is aiming at.
